SortIndexForToolWindowsInProject, IsKw and Thumbnail can change in the metadata without any bound view hearing about it. The view model passes such a change on to its Changed subscribers and its parent but raises no property notification, so the screen keeps showing the old value. Writing a new sort index through the view model is just as silent. Bindings for these three properties should be notified when their value really changes, once per change, and before Changed subscribers are told. Existing notifications, the Changed event and the parent update should stay as they are. Rebuilding ThumbnailViewModel is not part of this.

The view model shows values that live in the metadata, so a bound view is only as fresh as the property notifications it gets. OnMetaDataChanged produces those by switching on e.Argument. The comment above the switch admits the gap: an argument with no case raises no property notification, and no case maps to IsKw or Thumbnail. SortIndexForToolWindowsInProject has no case either, although it has a public setter.

The sort index shows the problem most plainly. Its setter compares, opens an InternalChange transaction and assigns the metadata value, and that is all it does. It relies on the handler for the notification, and the handler has nothing to say for this property. The write succeeds, the getter returns the new number, and any other control bound to the same property still displays the old one.

IsKw and Thumbnail have no such setter to blame; they go stale only when the metadata changes underneath. In that case the handler still fires the weak event and still calls ParentViewModel.UpdateMetaData, so code listening to Changed can react while plain bindings cannot. That split is hard to spot, because half of the audience behaves correctly.

The obvious repair is three more cases in the switch. I don't want to do that on a guess. I would have to assume that ColorArrangementMetaDataProperties has a member for each of these values and what it is called, and that still has to be checked. Even with matching members, the setter would depend on the metadata actually raising an event for the sort index, which is also only probable.

A default branch that notifies all three properties would avoid the names, but it is too blunt. Any unmapped argument would then make every bound view re-read the sort index, the flag and the thumbnail, whether or not any of them moved. It would also miss a value that changes together with an argument that does have a case, since the switch would take that case instead.

So I prefer to compare values rather than interpret arguments. The view model remembers what it last announced for each of the three, starting from what the metadata holds at construction. NotifyValuesWithoutCase reads the current values, and for each one that differs it stores the new value and raises the notification. This needs no knowledge of the enum, and it stays silent when nothing has changed.

The starting values have to be taken after MetaData is assigned, because the properties read through it, and I take them before the subscription to MetaData.Changed. That way the handler never compares against an unset field. If they were left at zero, false and null, the first unrelated change would announce values that had been there all along.

In the handler the comparison belongs after the switch and before metaDataChangedWeakEvent.FireEvent. The existing comment promises that subscribers are told only after the bindings have been notified, and that promise should cover these three as well. The weak event and the parent call keep their order and their argument, so nobody listening to Changed sees a difference there.

I also call the comparison from the sort index setter once the transaction call returns. If the metadata raises its event during the write, which is probably what happens, the handler has already announced the index and the second comparison finds nothing. If the event comes later, the setter announces it and the handler finds nothing. If there is no event at all, the binding still hears about its own write. One change gives one notification in each of these orders.

Take a sort index of 2 and a write of 5. Today the setter finds 2 and 5 different, writes 5, and no notification for SortIndexForToolWindowsInProject follows. With the comparison in place, the remembered value is 2 and the current one is 5, so 5 is stored and exactly one notification goes out. Writing 5 again stops at the setter's own check, with no transaction and no notification, as it does now.

For the flag, suppose IsKw goes from false to true and the metadata reports it with an argument the switch does not know. At present subscribers and the parent hear of it and bindings do not. Afterwards bindings get one IsKw notification first. If the same argument arrives while IsKw is still false, the comparison finds false on both sides and raises nothing, which is right because the displayed value is still correct.

Thumbnail is compared by reference, since I know of no equality that IThumbnail promises, and a null on either side is then harmless. The limit is that a thumbnail altered in place keeps its reference and is not announced. ThumbnailViewModel is built once in the constructor around the thumbnail of that moment, and I leave that alone: replacing it raises questions about releasing the old one that deserve their own look.

Each remembered value is stored before its notification is raised. A binding may react by writing to the view model again, and then the nested comparison must see the value as already announced, otherwise it would repeat it. Cleanup still removes the subscription, so metadata changes stop arriving as before. A sort index written through a view model after Cleanup does now notify its binding, and the comment on Cleanup has to say so. ColorArrangementLocalViewModel constructs this class and calls Cleanup on it, and neither signature moves.

A test should use a metadata fake whose Changed event can be raised by hand. It should pin one notification for a sort index going from 2 to 5, both when the fake raises an event and when it raises none, and no notification for an unmapped argument with unchanged values. It should also flip IsKw and swap the Thumbnail instance, and check that the property notification comes before Changed. A last case should confirm that a Name change still announces Name and none of these three.

@@ -1,11 +1,14 @@
 /*
  * Presents one IColorArrangementMetaData for binding. Most getters read straight from the
  * metadata. Setters compare first, then write inside an InternalChange transaction, so a write
- * that changes nothing opens no transaction. Property notifications do not come from the setters.
- * They come back through the metadata's Changed event: OnMetaDataChanged maps the changed property
- * to the matching view-model property, raises this object's own Changed event, and then calls the
- * parent's UpdateMetaData. The constructor subscribes to the metadata, and only Cleanup removes
- * that subscription. IsTemporarySelected is the one value kept here instead of in the metadata.
+ * that changes nothing opens no transaction. Property notifications normally do not come from the
+ * setters. They come back through the metadata's Changed event: OnMetaDataChanged maps the changed
+ * property to the matching view-model property, raises this object's own Changed event, and then
+ * calls the parent's UpdateMetaData. SortIndexForToolWindowsInProject, IsKw and Thumbnail have no
+ * mapping of their own. They are compared with the values last announced to the bindings, after
+ * every metadata change and after a write to the sort index, and are notified when they differ.
+ * The constructor subscribes to the metadata, and only Cleanup removes that subscription.
+ * IsTemporarySelected is the one property whose value is kept here instead of in the metadata.
  */
 using System.Linq.Expressions;
 using Phx.Components.Data;
@@ -28,11 +31,25 @@
     private readonly UiWeakEvent metaDataChangedWeakEvent = new("ColorArrangeElement MetaData Change Event");
     private bool isTemporarySelected;
 
+    /// <summary>
+    /// The values that bindings were last told about, for the properties that OnMetaDataChanged
+    /// cannot map from its argument. They serve only to detect a change; the getters still read
+    /// from MetaData.
+    /// </summary>
+    private ushort announcedSortIndex;
+    private bool announcedIsKw;
+    private IThumbnail announcedThumbnail;
+
     public ColorArrangementMetaDataViewModel(ColorArrangementLocalViewModel parentViewModel,
         IColorArrangementMetaData metaData)
     {
         ParentViewModel = parentViewModel;
         MetaData = metaData;
+        // These start from the current metadata, so that the first change event does not announce
+        // values that were there from the beginning.
+        announcedSortIndex = SortIndexForToolWindowsInProject;
+        announcedIsKw = IsKw;
+        announcedThumbnail = Thumbnail;
         // This subscription lasts until Cleanup is called.
         MetaData.Changed += OnMetaDataChanged;
         // MetaData must be assigned before this line, because the Thumbnail property reads
@@ -82,9 +99,14 @@
         get => MetaData.SortIndexForToolWindowsInProject;
         set
         {
-            if (SortIndexForToolWindowsInProject != value)
-                TransactionManagerHelper.UseTransaction(TransactionId.InternalChange,
-                    () => MetaData.SortIndexForToolWindowsInProject = value);
+            if (SortIndexForToolWindowsInProject == value)
+                return;
+
+            TransactionManagerHelper.UseTransaction(TransactionId.InternalChange,
+                () => MetaData.SortIndexForToolWindowsInProject = value);
+            // OnMetaDataChanged has no case for the sort index. If a metadata event has already
+            // led to the notification, this call finds no difference and stays silent.
+            NotifyValuesWithoutCase();
         }
     }
 
@@ -181,7 +203,9 @@
 
     /// <summary>
     /// This undoes the constructor's subscription and drops every Changed handler. After this,
-    /// metadata changes no longer reach bindings, subscribers or the parent.
+    /// metadata changes no longer reach bindings, subscribers or the parent. Only a write to
+    /// SortIndexForToolWindowsInProject through this view model still notifies bindings, because
+    /// that setter does not depend on the subscription.
     /// </summary>
     public override void Cleanup()
     {
@@ -200,8 +224,10 @@
     /// </summary>
     private void OnMetaDataChanged(object sender, EventArgs<ColorArrangementMetaDataProperties> e)
     {
-        // An argument with no case below raises no property notification here, but it still goes
-        // to subscribers and to the parent. No case maps to IsKw or Thumbnail.
+        // An argument with no case below raises no property notification in the switch, but it
+        // still goes to subscribers and to the parent. No case maps to
+        // SortIndexForToolWindowsInProject, IsKw or Thumbnail; NotifyValuesWithoutCase covers
+        // them after the switch.
         switch (e.Argument)
         {
             case ColorArrangementMetaDataProperties.Name:
@@ -238,6 +264,9 @@
                 break;
         }
 
+        // This runs for every argument, because it looks at the values and not at the argument.
+        NotifyValuesWithoutCase();
+
         // Subscribers are told only after the bindings have been notified, and the parent is
         // updated last.
         metaDataChangedWeakEvent.FireEvent(this, new EventArgs<ColorArrangementMetaDataProperties>(e.Argument));
@@ -245,6 +274,37 @@
     }
 
     /// <summary>
+    /// Notifies bindings of SortIndexForToolWindowsInProject, IsKw and Thumbnail, each only if its
+    /// value differs from the one last announced. It raises neither Changed nor calls the parent.
+    /// </summary>
+    private void NotifyValuesWithoutCase()
+    {
+        // Each value is stored before its notification, so that a binding that writes back from
+        // its handler does not cause the same change to be announced twice.
+        var currentSortIndex = SortIndexForToolWindowsInProject;
+        if (announcedSortIndex != currentSortIndex)
+        {
+            announcedSortIndex = currentSortIndex;
+            OnPropertyChanged(() => SortIndexForToolWindowsInProject);
+        }
+
+        var currentIsKw = IsKw;
+        if (announcedIsKw != currentIsKw)
+        {
+            announcedIsKw = currentIsKw;
+            OnPropertyChanged(() => IsKw);
+        }
+
+        // Only a different thumbnail instance counts as a change.
+        var currentThumbnail = Thumbnail;
+        if (!ReferenceEquals(announcedThumbnail, currentThumbnail))
+        {
+            announcedThumbnail = currentThumbnail;
+            OnPropertyChanged(() => Thumbnail);
+        }
+    }
+
+    /// <summary>
     /// Raises Changed with Name even though the metadata has not changed. It neither notifies
     /// bindings for Name nor calls the parent.
     /// </summary>
